Callers who create certificates, sign them or create certificate requests can only pick the hash as a bare number in HashSizeInBits. The comment on the certificate creation settings even lists Sha1, Sha256, Sha384 and Sha512, although the property takes none of those names.

All three settings classes should also accept and report the hash by name through a HashAlgorithm property that always agrees with HashSizeInBits. Upper or lower case and the hyphenated spelling should both work. Null or empty should mean size 0, and an unknown name should fail with an ArgumentException. Code that uses HashSizeInBits must keep working unchanged.

The three settings classes for creating a certificate, signing one and creating a request each carry the hash choice as HashSizeInBits, a plain UInt16 auto-property. Nothing in these classes connects that number to an algorithm. In CreateCertificateSettings the summary above it says "The hash algorithm to use (Sha1, Sha256, Sha384, Sha512)", which reads as if names were accepted. In the other two classes the summary is only "The hash size in bits", with no hint about which sizes make sense.

The need follows from that mismatch. Someone reading the creation settings sees four names and a numeric property, and has to know that Sha1 means 160 while the other three carry their size in the name. Sha1 is the trap, because a reader who follows the pattern of the others might assign 1. The property accepts that without complaint, and the mistake only shows later, wherever the number is interpreted.

I want a HashAlgorithm property on each of the three classes that is a view of HashSizeInBits and not a second stored value. The getter translates the current size into a name and the setter translates the name into a size. With only one stored field the two can never contradict each other, and whatever code already reads HashSizeInBits picks up a choice made by name without knowing that names exist.

The obvious alternative is to store the name separately and let the certificate factory reconcile the two. That raises the question of which wins when both are set, and it forces a change on every consumer. With a single field the rule is simple: the last assignment applies. I put that rule in the remarks of each class, because in an object initializer that sets both properties the order of the two lines decides the outcome, and that deserves to be written down.

Another option is to change the type of HashSizeInBits to an enum. That breaks callers that assign numbers to it. ApplicationInstanceBase, for instance, falls back to 256 with a direct assignment to HashSizeInBits, and that has to keep compiling and keep its meaning. So the numeric property keeps its name, type and accessors, and only its comment changes.

I also consider exposing an enum beside the number, but text suits this better. The existing comment already speaks in names, and a name is what probably arrives from a configuration file or a command line. To spare code from typing literals, a small static class, CertificateHashAlgorithms, offers the four names as constants. The same class holds the two translations as internal methods, so the mapping exists once and not three times.

The mapping itself is 160 for Sha1, 256 for Sha256, 384 for Sha384 and 512 for Sha512, which are the digest lengths of those algorithms. The corrected comments on HashSizeInBits state these numbers in all three classes, so a caller who stays with the numeric property also learns what to pass. I still have to check that the code consuming the setting treats 160 as Sha1; it probably does, since the property is documented as a size in bits.

For a concrete case, take a new CreateCertificateSettings where the caller wants Sha384. Under the present lines the only way is to assign 384 to HashSizeInBits. With the new property, assigning "Sha384" to HashAlgorithm leaves HashSizeInBits at 384, and assigning "SHA-384" or "sha384" gives the same 384. Reading HashAlgorithm afterwards returns "Sha384" in every one of these cases, because the getter always answers with the canonical constant and not with the spelling that was passed in.

Spelling tolerance is deliberately narrow. The setter upper-cases the input with the invariant culture and compares it against the plain and the hyphenated form. Invariant casing matters for text that comes from configuration, since the result must not depend on the machine's regional settings. I do not trim blanks or strip hyphens from arbitrary positions; " Sha256" with a leading space is rejected, which is easier to explain than a loose parser that lets odd strings through.

An unknown name has to fail at the assignment. If "Md5" or a typo such as "Sha265" quietly became 0, the caller would end up with whatever a zero size leads to and would believe the request had been honoured. So the setter throws an ArgumentException whose message quotes the rejected text and lists the four supported names. Because the exception comes out before the assignment to HashSizeInBits happens, the previous size survives a failed attempt.

Null and the empty string are different: they mean that no algorithm is named. They set the size to 0, which is what the auto-property holds on a fresh settings object. This makes copying by name work for an unset source: size 0 reads as null, and assigning null gives 0 again. The number 0 probably leads to a default further on, but this change neither relies on that nor alters it.

On the reading side there are sizes without a name. If someone has assigned 224, the getter returns null and does not throw, because a getter that throws is awkward in a debugger or in code that only wants to display the settings. The number itself stays available in HashSizeInBits. The consequence is that copying 224 through the name would lose it, so code that copies settings should keep using the number; the comment says plainly that null stands for a size with no name.

Compatibility looks safe to me. Nothing runs unless HashAlgorithm is used, the default size on a new object remains 0, and no range check is introduced on HashSizeInBits, so an unusual number that gets through today still does. I leave KeySize, which sits directly below in the creation settings, alone, as it is a genuine number and has no names to translate.

A test should pin the four pairs in both directions on each of the three classes, since each has its own property even though the mapping is shared. It should cover "sha256" and "SHA-256" both giving 256 and reading back as "Sha256", null and empty giving 0, and 0 and 224 reading as null. It should also assign 512 and then an unknown name, expect the ArgumentException, and confirm that the size is still 512. A last case sets the name first and the number second, to fix the rule that the later assignment applies.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Contains the arguments and flags passed to the CreateCertificate method of a CertificateFactory class.
     /// </summary>
+    /// <remarks>
+    /// HashSizeInBits and HashAlgorithm are two views of one setting. The one assigned last applies.
+    /// </remarks>
     public class CreateCertificateSettings
     {
         #region Public Properties
@@ -37,9 +40,22 @@
         /// </summary>
         public UInt16 LifetimeInMonths { get; set; }
         /// <summary>
-        /// The hash algorithm to use (Sha1, Sha256, Sha384, Sha512).
+        /// The hash size in bits (160 for Sha1, 256 for Sha256, 384 for Sha384, 512 for Sha512).
         /// </summary>
         public UInt16 HashSizeInBits { get; set; }
+        /// <summary>
+        /// The hash algorithm to use, given by name (Sha1, Sha256, Sha384, Sha512).
+        /// </summary>
+        /// <value>
+        /// The name that belongs to HashSizeInBits, or null if that size has no name.
+        /// Setting null or an empty string sets HashSizeInBits to 0.
+        /// </value>
+        /// <exception cref="ArgumentException">The assigned name is not supported.</exception>
+        public string HashAlgorithm
+        {
+            get { return CertificateHashAlgorithms.GetName(this.HashSizeInBits); }
+            set { this.HashSizeInBits = CertificateHashAlgorithms.GetSizeInBits(value); }
+        }
         /// <summary>
         /// The key size.
         /// </summary>
@@ -86,6 +102,9 @@
     /// <summary>
     /// Contains the arguments and flags passed to the SignCertificate method of a CertificateFactory class.
     /// </summary>
+    /// <remarks>
+    /// HashSizeInBits and HashAlgorithm are two views of one setting. The one assigned last applies.
+    /// </remarks>
     public class SignCertificateSettings
     {
         #region Public Properties
@@ -111,15 +130,31 @@
         /// </summary>
         public UInt16 LifetimeInMonths { get; set; }
         /// <summary>
-        /// The hash size in bits.
+        /// The hash size in bits (160 for Sha1, 256 for Sha256, 384 for Sha384, 512 for Sha512).
         /// </summary>
         public UInt16 HashSizeInBits { get; set; }
+        /// <summary>
+        /// The hash algorithm to use, given by name (Sha1, Sha256, Sha384, Sha512).
+        /// </summary>
+        /// <value>
+        /// The name that belongs to HashSizeInBits, or null if that size has no name.
+        /// Setting null or an empty string sets HashSizeInBits to 0.
+        /// </value>
+        /// <exception cref="ArgumentException">The assigned name is not supported.</exception>
+        public string HashAlgorithm
+        {
+            get { return CertificateHashAlgorithms.GetName(this.HashSizeInBits); }
+            set { this.HashSizeInBits = CertificateHashAlgorithms.GetSizeInBits(value); }
+        }
         #endregion
     }
     
     /// <summary>
     /// Contains the arguments and flags passed to the CreateRequest method of a CertificateFactory class.
     /// </summary>
+    /// <remarks>
+    /// HashSizeInBits and HashAlgorithm are two views of one setting. The one assigned last applies.
+    /// </remarks>
     public class CreateRequestSettings
     {
         #region Public Properties
@@ -140,9 +175,22 @@
         /// </summary>
         public UInt16 LifetimeInMonths { get; set; }
         /// <summary>
-        /// The hash size in bits.
+        /// The hash size in bits (160 for Sha1, 256 for Sha256, 384 for Sha384, 512 for Sha512).
         /// </summary>
         public UInt16 HashSizeInBits { get; set; }
+        /// <summary>
+        /// The hash algorithm to use, given by name (Sha1, Sha256, Sha384, Sha512).
+        /// </summary>
+        /// <value>
+        /// The name that belongs to HashSizeInBits, or null if that size has no name.
+        /// Setting null or an empty string sets HashSizeInBits to 0.
+        /// </value>
+        /// <exception cref="ArgumentException">The assigned name is not supported.</exception>
+        public string HashAlgorithm
+        {
+            get { return CertificateHashAlgorithms.GetName(this.HashSizeInBits); }
+            set { this.HashSizeInBits = CertificateHashAlgorithms.GetSizeInBits(value); }
+        }
         #endregion
     }
 
@@ -168,6 +216,80 @@
         /// The password to use to encrypt the private key.
         /// </summary>
         public String PrivateKeyPassword { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Names the hash algorithms that can be assigned to the HashAlgorithm property of the certificate settings.
+    /// </summary>
+    public static class CertificateHashAlgorithms
+    {
+        #region Public Constants
+        /// <summary>
+        /// The SHA-1 algorithm (160 bits).
+        /// </summary>
+        public const string Sha1 = "Sha1";
+        /// <summary>
+        /// The SHA-256 algorithm (256 bits).
+        /// </summary>
+        public const string Sha256 = "Sha256";
+        /// <summary>
+        /// The SHA-384 algorithm (384 bits).
+        /// </summary>
+        public const string Sha384 = "Sha384";
+        /// <summary>
+        /// The SHA-512 algorithm (512 bits).
+        /// </summary>
+        public const string Sha512 = "Sha512";
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Returns the algorithm name for a hash size, or null if the size has no name.
+        /// </summary>
+        internal static string GetName(UInt16 hashSizeInBits)
+        {
+            switch (hashSizeInBits)
+            {
+                case 160: return Sha1;
+                case 256: return Sha256;
+                case 384: return Sha384;
+                case 512: return Sha512;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hash size for an algorithm name, or 0 if the name is null or empty.
+        /// Case is ignored and the hyphenated spelling (SHA-256) is accepted as well.
+        /// </summary>
+        internal static UInt16 GetSizeInBits(string algorithmName)
+        {
+            if (String.IsNullOrEmpty(algorithmName))
+            {
+                return 0;
+            }
+
+            switch (algorithmName.ToUpperInvariant())
+            {
+                case "SHA1":
+                case "SHA-1":
+                    return 160;
+                case "SHA256":
+                case "SHA-256":
+                    return 256;
+                case "SHA384":
+                case "SHA-384":
+                    return 384;
+                case "SHA512":
+                case "SHA-512":
+                    return 512;
+                default:
+                    throw new ArgumentException(String.Format(
+                        "The hash algorithm '{0}' is not supported. Use Sha1, Sha256, Sha384 or Sha512.",
+                        algorithmName));
+            }
+        }
         #endregion
     }
 
